The FM sampling controller always works in full editing mode: every sampling can be edited, and choosing one always fetches its attached documents together with its reference sources. Someone who only wants to look up a sampling on a mobile device still pays for the documents and can still change the record. Please let the code that creates the controller ask for look-up use only, where editing is refused and documents are not fetched on selection, while reference sources still are. The choice must be settled before setup, and a later change should be rejected. Without it, everything behaves as today.

Today two decisions in this controller are hard-wired. CanEditQuery returns true for any FmProbenahme, and AfterElementSelectedLoadOptions always asks for AttachedDocuments and BezugsQuellen. Both suit somebody who records samplings. For somebody who only wants to look one up, the first allows changes nobody intended, and the second fetches documents that are probably the heaviest part of the record. Nothing lets a caller say which of the two situations applies.

I want one switch rather than two. A separate option to skip the documents and another to forbid editing would permit a bad combination: a sampling selected without its documents, yet open for editing. I can't tell from here how the repository treats a document collection that was never loaded when the entity is saved, so that combination is best made impossible. A single IsBrowseOnly property drives both overrides, and the comment in CanEditQuery states why they belong together.

A property fits better than a second constructor parameter. The constructor takes only the container, and the controller factory keeps a ManageFmProbenahmeController in a private field, so existing construction should go on compiling untouched. The backing field is a plain bool and starts as false, which means a controller nobody configures stays in the full mode. A subclass for browsing would also work, but it would need its own slot in the factory for what is really a difference of two answers.

Timing is the delicate part. If the property could be flipped freely, a user could select a sampling in browse-only mode, the mode could then be switched off, and the already selected entity would become editable although its documents were left out. The setter therefore throws an InvalidOperationException when IsSetup is true and the new value differs from the current one. Assigning the same value again is harmless and stays allowed, so a caller that sets the mode each time it shows the controller isn't punished for repeating itself. The exception is the reason for the extra using of System.

Because the factory holds on to the controller, the mode probably lasts as long as that instance does. An application that wants both full and browse-only use at the same time would need two instances. I accept that limit, since the alternative is to reload or deselect the current entity on a mode change, and that reaches into base class behaviour that this small option shouldn't depend on.

Take a sampling with two attached documents and one reference source. Under the present lines CanEditQuery gives true, and the load options name both AttachedDocuments and BezugsQuellen. With IsBrowseOnly left at false the new lines give the same answer and name the same two members in the same order. With IsBrowseOnly set to true before setup, CanEditQuery gives false and the load options name BezugsQuellen alone, so the reference source is requested and the two documents are not. I keep the reference sources because they say where the sampling comes from, which is probably what a look-up is for.

In the load options I return early for the browse-only case and leave the full chain as it stands, instead of building the options step by step. The full path then stays word for word the same expression, and the shorter one uses the same AddExclusiveMember call. One thing still has to be checked in the view: in browse-only mode its document area may look as though the sampling has no documents, so whoever turns the mode on may want to hide that area or label it.

Tests should pin down the default first: a fresh controller reports false, allows editing and requests both members. Next comes the browse-only case, with editing refused and only BezugsQuellen requested. Last comes the setter: a change before setup succeeds, a differing value after setup throws and leaves the old mode in place, and repeating the current value after setup does nothing. Since both overrides are protected, a small derived test class is the simplest way to reach them.

@@ -1,5 +1,6 @@
 namespace MobileClientXT.Applications.Controllers.ProbenahmeControllers.Fm
 {
+  using System;
   using System.ComponentModel.Composition.Hosting;
   using MobileClientXT.Applications.ViewModels.Probenahme.Fm;
   using MobileClientXT.Domain;
@@ -12,6 +13,8 @@
   {
     private readonly IFmProbenahmeRepository fmProbenahmeRepository;
 
+    private bool isBrowseOnly;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ManageFmProbenahmeController" /> class.
     /// </summary>
@@ -22,6 +25,34 @@
       this.fmProbenahmeRepository = container.GetExportedValue<IFmProbenahmeRepository>();
 
       this.Repository = this.fmProbenahmeRepository;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether samplings can only be looked up. A browse-only controller
+    /// refuses editing and does not load the attached documents of a selected sampling.
+    /// The default is <c>false</c>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed after the controller has been set up.
+    /// </exception>
+    public bool IsBrowseOnly
+    {
+      get
+      {
+        return this.isBrowseOnly;
+      }
+
+      set
+      {
+        // A sampling that was selected without its documents must not become editable later on, so
+        // the mode is fixed as soon as the controller is set up.
+        if (this.IsSetup && value != this.isBrowseOnly)
+        {
+          throw new InvalidOperationException("The browse-only mode must be chosen before the controller is set up.");
+        }
+
+        this.isBrowseOnly = value;
+      }
     }
 
     /// <summary>
@@ -50,8 +81,9 @@
     /// <returns><c>true</c> if the specified entity can be edited, otherwise <c>false</c></returns>
     protected override bool CanEditQuery(FmProbenahme taetigkeit)
     {
-      // Every feed sampling is editable; no state of the entity blocks editing.
-      return true;
+      // No state of the entity blocks editing. Only a browse-only controller refuses it, because its
+      // samplings are selected without their attached documents.
+      return !this.IsBrowseOnly;
     }
 
     /// <summary>
@@ -62,6 +94,12 @@
     /// </returns>
     protected override MemberLoadOptions<FmProbenahme> AfterElementSelectedLoadOptions()
     {
+      if (this.IsBrowseOnly)
+      {
+        // Looking up a sampling needs its reference sources, but not the documents.
+        return new MemberLoadOptions<FmProbenahme>().AddExclusiveMember(i => i.BezugsQuellen);
+      }
+
       // After a selection, only the attached documents and the reference sources are loaded in
       // addition, so the list query itself stays light.
       return new MemberLoadOptions<FmProbenahme>().AddExclusiveMember(i => i.AttachedDocuments).AddExclusiveMember(i => i.BezugsQuellen);
